The job page tabs give no visual response to the mouse. A tab that can be clicked looks the same whether the pointer is away from it, resting on it or holding it down, so an operator cannot tell which tab a click will hit or whether a press has registered. Clickable tabs should darken slightly under the pointer and more strongly while held with the left button, on both arrow and rectangular tabs. Tabs that cannot be clicked must stay as they are, and no tab may be left looking highlighted or pressed. Page selection and the click event must keep working as today.

The tabs are ordinary buttons with an attached paint handler, one for the arrow shape and one for the square shape. Each handler draws the button's image and then lays out a centred label in a fixed box. A Paint handler runs after the button's own painting, so what it draws is what the operator sees. Nothing at the point between image and label asks where the mouse is or whether the button is held, so the drawing comes out the same in all three situations.

The bar keeps no record of the mouse either. Its one piece of display state is m_jobSettingState, the copy of the last job setting state. Feedback therefore needs two things: a small amount of mouse state owned by the bar, and one more drawing step that both paint handlers use.

For the state I want two references, m_hotButton for the button under the pointer and m_pressedButton for the one held down. Only one button can be in either role, so a flag per button would be more than the job needs and would allow contradictory combinations. Both start as null, which makes the first paint identical to the present one.

For the look, I could ask for extra hover and pressed images, but those would have to exist for each shape and each settled variant, and they are resources outside this class. A translucent shade over whatever image is already there works for all of them. I choose black for both shades, with alpha 32 under the pointer and alpha 64 while held. Black suits the labels too: a white label gains contrast on a darker background, while a white shade would wash it out.

The shade has to go between the image and the label. If it came last it would dim the text as well, and the label colours carry meaning about the current and enabled pages. So each paint handler calls a shared DrawMouseShade just before its text section. It fills the button's client rectangle, and the window region cuts that down to the visible outline, so the arrow needs no polygon of its own.

Tracking can be done with few handlers. TrackMouse serves both MouseMove and MouseDown. It asks whether the location lies inside the button's region, and records the button as hot if so. It records it as pressed only if the left button is the one reported and this button holds the mouse capture. The capture test matters because a drag that begins on something else can pass over a tab with the left button down, and that is not a press of the tab.

Take the Debug tab, enabled, with the pointer moving to (60, 20) inside it. Today the handler draws the image and the label, and the result is no different from when the pointer is elsewhere. With the shade, TrackMouse makes Debug the hot button and a background channel of 240 becomes about 210. If the left button then goes down at the same spot, Debug is pressed as well and that channel becomes about 180. The pressed shade replaces the hot one, so the two do not stack.

Now suppose the operator keeps holding and drags to (60, 200), well below the tab. Because the button has the capture it still receives the move, but the point is outside the region, so both references become null and the shade disappears. Letting go there normally selects nothing, which is what the plain look now suggests. Dragging back before releasing restores the pressed shade.

Clearing the state is where this kind of feature usually goes wrong. MouseLeave covers the pointer moving away, but a tab can also become disabled while the pointer rests on it, because a new job setting state sets the enabled flag. I subscribe to EnabledChanged with the same handler, ClearMouseState, so a disabled tab drops its shade and does not come back already highlighted. A disabled window gets no mouse moves, so it cannot pick the shade up again until it is enabled. Hooking the event is better than adding a reset to SetJobSettingState, since it also covers the whole bar being disabled through its parent.

ClearMouseState touches the references only when the sender is the button they point to. When the pointer crosses from one tab to the next, the leave of the first may be handled after the first move of the second, and a blanket reset would wipe out the new highlight. The same check means that disabling some other tab leaves the hovered one alone.

The end of a press needs more than a mouse-up handler, because a press can end without one, for instance when another window takes over. The mouse capture ends in both cases, so ClearPress listens to MouseCaptureChanged and drops the pressed reference while keeping the hot one. After a normal release inside the tab, the lighter shade therefore remains, which is right because the pointer is still there.

One ordering detail needs care. WinForms raises Click before the release is fully processed and before the capture is given up. BarClickJob raises BarButtonClicked synchronously, and the job setting screen subscribes to that event and probably switches pages in it. If that took time or opened a dialog, the tab would sit there looking held. So BarClickJob clears the pressed reference before raising the event. The event, its sender and its page argument are untouched, and existing subscribers and calls to SetJobSettingState need no change.

All changes go through SetMouseState, which returns early when neither reference changes. MouseMove arrives constantly, and without that check every movement would repaint a tab for nothing. When something does change, it invalidates the buttons losing a shade and the ones gaining one. Invalidate only queues a repaint, so assigning the fields afterwards is safe. I subscribe in a loop over the button list at the end of Initialize, once the list is filled, and unsubscribe in Dispose beside the existing Paint handlers, following the class's own habit of detaching what it attached.

A test should pin down the transitions more than the exact pixels: hover, press, drag off, drag back, release, and disabling a tab while it is hot or held. It should check that a tab which cannot be clicked never gains a shade, and that one click still raises BarButtonClicked once with the right page. A drawn check on one arrow and one square tab would confirm that both handlers call the shared step and that the label stays on top. Pressing a tab from the keyboard gets no shade of its own, since the aim here is feedback for the mouse.

@@ -4,7 +4,8 @@
  * page and each page's possible and settled flags. For each button it picks a background image and
  * an enabled state, then keeps a copy of the state. That copy is read by the next update and by
  * the paint handlers. A click maps the button back to its page through the sorted button list and
- * raises BarButtonClicked with that page.
+ * raises BarButtonClicked with that page. The bar also tracks which button is under the mouse and
+ * which one is held down, and the paint handlers shade those buttons over their image.
  */
 #region using
 using System;
@@ -57,6 +58,19 @@
         /// </summary>
         private static readonly Size m_imageSizeSquare = new Size(120, 40);
 
+        // Both shades are translucent black. They are drawn over the image and under the label, so
+        // one pair works for every background image and a white label stays readable.
+
+        /// <summary>
+        /// マウスが乗っているボタンに重ねる色
+        /// </summary>
+        private static readonly Color HotShadeColor = Color.FromArgb(32, Color.Black);
+
+        /// <summary>
+        /// 押されているボタンに重ねる色
+        /// </summary>
+        private static readonly Color PressedShadeColor = Color.FromArgb(64, Color.Black);
+
         #endregion Private定数
 
         #region public
@@ -112,6 +126,16 @@
                 this.m_mainProcessButton.Paint -= new PaintEventHandler(this.PaintButtonArrow);
                 this.m_postProcessButton.Paint -= new PaintEventHandler(this.PaintButtonSquare);
                 this.m_debugButton.Paint -= new PaintEventHandler(this.PaintButtonSquare);
+
+                // The mouse handlers were attached by Initialize to every button in the list.
+                foreach (Button button in this.m_buttonList.Values)
+                {
+                    button.MouseMove -= new MouseEventHandler(this.TrackMouse);
+                    button.MouseDown -= new MouseEventHandler(this.TrackMouse);
+                    button.MouseLeave -= new EventHandler(this.ClearMouseState);
+                    button.EnabledChanged -= new EventHandler(this.ClearMouseState);
+                    button.MouseCaptureChanged -= new EventHandler(this.ClearPress);
+                }
             }
             if (disposing && (components != null))
             {
@@ -328,6 +352,16 @@
         /// </summary>
         private JobSettingState m_jobSettingState = new JobSettingState();
 
+        /// <summary>
+        /// マウスが乗っているボタン (なければnull)
+        /// </summary>
+        private Button m_hotButton = null;
+
+        /// <summary>
+        /// 押されているボタン (なければnull)
+        /// </summary>
+        private Button m_pressedButton = null;
+
         #endregion メンバー
 
         #region 初期化
@@ -387,6 +421,17 @@
             this.m_buttonShape.Add(JobCommon.JobPage.MainProcess, JobCommon.JobBarButtonShape.Arrow);
             this.m_buttonShape.Add(JobCommon.JobPage.PostProcess, JobCommon.JobBarButtonShape.Square);
             this.m_buttonShape.Add(JobCommon.JobPage.Debug, JobCommon.JobBarButtonShape.Square);
+
+            // マウス操作の監視
+            foreach (Button button in this.m_buttonList.Values)
+            {
+                button.MouseMove += new MouseEventHandler(this.TrackMouse);
+                button.MouseDown += new MouseEventHandler(this.TrackMouse);
+                button.MouseLeave += new EventHandler(this.ClearMouseState);
+                // A button can be disabled while the mouse is on it, so that clears it as well.
+                button.EnabledChanged += new EventHandler(this.ClearMouseState);
+                button.MouseCaptureChanged += new EventHandler(this.ClearPress);
+            }
         }
 
         #endregion 初期化
@@ -403,6 +448,10 @@
             // The page sent to listeners comes from the button list, not from the button text.
             // Resource loading can change that text.
             JobTabBarEventArgs eArg = new JobTabBarEventArgs();
+
+            // Click is raised before the mouse capture ends. The press is cleared here so that the
+            // button does not look held down while the listeners run.
+            this.SetMouseState(this.m_hotButton, null);
 
             Button button = (Button)sender;
             // IndexOfValue does a linear search with reference equality among the seven buttons.
@@ -413,6 +462,76 @@
 
             // The sender passed to listeners is this bar, not the button that was clicked.
             this.BarButtonClicked(this, eArg);
+        }
+
+        /// <summary>
+        /// マウスの移動と押下の監視
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void TrackMouse(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+
+            // A held button keeps the capture and still gets moves from outside its outline, so the
+            // position is tested against the region.
+            bool inside = button.Region.IsVisible(e.Location);
+            // Without the capture the left button was pressed somewhere else and only dragged here.
+            bool pressed = inside && button.Capture && e.Button == MouseButtons.Left;
+
+            this.SetMouseState(inside ? button : null, pressed ? button : null);
+        }
+
+        /// <summary>
+        /// マウス状態の解除 (ボタンから離れた、または有効状態が変わった)
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void ClearMouseState(object sender, EventArgs e)
+        {
+            // Only the sender is cleared. The mouse may already be on another button.
+            Button button = (Button)sender;
+            this.SetMouseState(
+                (button == this.m_hotButton) ? null : this.m_hotButton,
+                (button == this.m_pressedButton) ? null : this.m_pressedButton);
+        }
+
+        /// <summary>
+        /// 押下状態の解除 (マウスキャプチャの終了)
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void ClearPress(object sender, EventArgs e)
+        {
+            this.SetMouseState(this.m_hotButton, null);
+        }
+
+        /// <summary>
+        /// マウス状態設定
+        /// </summary>
+        /// <param name="hotButton">マウスが乗っているボタン</param>
+        /// <param name="pressedButton">押されているボタン</param>
+        private void SetMouseState(Button hotButton, Button pressedButton)
+        {
+            // Mouse moves arrive constantly, so nothing is repainted unless the state changes.
+            if (hotButton == this.m_hotButton && pressedButton == this.m_pressedButton)
+            {
+                return;
+            }
+
+            // Both the buttons losing a shade and the ones gaining it are repainted. Invalidate
+            // only queues the paint, so the fields can be assigned afterwards.
+            Button[] changedButtons = { this.m_hotButton, this.m_pressedButton, hotButton, pressedButton };
+            foreach (Button button in changedButtons)
+            {
+                if (button != null)
+                {
+                    button.Invalidate();
+                }
+            }
+
+            this.m_hotButton = hotButton;
+            this.m_pressedButton = pressedButton;
         }
 
         #endregion 制御
@@ -588,6 +707,9 @@
                 e.Graphics.DrawImage(button.Image, imageLayout);
             }
 
+            // マウス操作の表示
+            this.DrawMouseShade(e.Graphics, button);
+
             // テキスト
             Rectangle textLayout = new Rectangle(JobTabBarControl.m_imageOffset, JobTabBarControl.m_imageSizeArrow);
             // NoPrefix stops an ampersand in the resource text from being read as a mnemonic.
@@ -651,6 +773,9 @@
                 e.Graphics.DrawImage(button.Image, imageLayout);
             }
 
+            // マウス操作の表示
+            this.DrawMouseShade(e.Graphics, button);
+
             // テキスト
             Rectangle textLayout = new Rectangle(JobTabBarControl.m_imageOffset, JobTabBarControl.m_imageSizeSquare);
             TextFormatFlags textFlagsFlags = TextFormatFlags.HorizontalCenter
@@ -685,6 +810,37 @@
             TextRenderer.DrawText(e.Graphics, button.Text, button.Font, textLayout, textColor, textFlagsFlags);
         }
 
+        /// <summary>
+        /// マウス操作の表示 (矢印、四角形共通)
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="button">描画するボタン</param>
+        private void DrawMouseShade(Graphics graphics, Button button)
+        {
+            Color shadeColor;
+
+            // A held button is normally also the hot one, so the press is tested first and its
+            // darker shade replaces the lighter one.
+            if (button == this.m_pressedButton)
+            {
+                shadeColor = JobTabBarControl.PressedShadeColor;
+            }
+            else if (button == this.m_hotButton)
+            {
+                shadeColor = JobTabBarControl.HotShadeColor;
+            }
+            else
+            {
+                return;
+            }
+
+            // The whole client area is filled. The button's region clips it to the outline.
+            using (SolidBrush shadeBrush = new SolidBrush(shadeColor))
+            {
+                graphics.FillRectangle(shadeBrush, button.ClientRectangle);
+            }
+        }
+
         #endregion 背景作成
         #endregion private
 
